Numeric text boxes can be checked for a lowest allowed value but not for a highest. A form with a limit has to accept an oversized number first and test it again afterwards. Let callers give an upper limit and their own rejection message, leaving existing checks unchanged.

ValidateNumericInput only knows a lower bound: the value must be at least 1, or at least 0 when allowZero is true. Nothing looks at the other end. The bare catch makes this worse, because when int.Parse throws OverflowException the method returns true, so a number too long for an int counts as valid. A caller with a limit therefore gets a yes for values far beyond it, and parsing the text again afterwards can throw.

I want an overload that takes the limit and the message, runs the existing two-argument check first and only then compares with the limit. Threading a limit through the existing body is the other option, but the catch would then have to tell limited from unlimited calls so that current callers keep their overflow result. Building on top leaves that method's results alone and reuses its rewriting of the box text and its own rejections. The caller supplies the message because the wording depends on the field and its limit.

With allowZero false and a limit of 500, a box holding 750 passes today; the new overload highlights the box with the caller's message and returns false. 500 itself still passes, since only values above the limit are refused. For 99999999999, assuming the whole-number check lets it through, today's answer is true by way of the catch. In the new overload int.TryParse fails on it, and I treat that failure as a rejection too. A negative number too long for an int lands in the same branch and gets the same message, which is slightly off in wording but still a refusal.

A test should pin the limit itself, one above it, an overlong number, and a value below the lower bound, which must be refused by the first check without a second highlight. It should also confirm that the two-argument form still accepts the overlong number. The comment in the catch should mention that the limited form handles such text itself, so nobody relies on the catch for it.

@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// Applies the two-argument check, then also rejects a value above maxValue with
+        /// maxMessage. Text that does not fit an int is rejected the same way.
+        /// </summary>
+        public bool ValidateNumericInput(ref TextBox textBox, bool allowZero, int maxValue, string maxMessage) {
+            if (!ValidateNumericInput(ref textBox, allowZero)) {
+                return false;
+            }
+            // The check above lets a number too long for an int pass, so a failed parse has to be
+            // rejected here.
+            int value;
+            if (!int.TryParse(textBox.Text, out value) || value > maxValue) {
+                PlayHighlight(maxMessage, (FrameworkElement)textBox);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The box text is rewritten even when validation fails. With allowZero false the value
         /// must be at least 1; with true, 0 is also accepted, and negatives are rejected either
         /// way.
@@ -75,7 +93,7 @@
                 return true;
             } catch {
                 // Any exception in the checks, such as int.Parse throwing OverflowException, makes
-                // the method return true.
+                // the method return true. The overload with maxValue rejects such text itself.
                 return true;
             }
         }
